When the input media check fails, the customer is sent to "noImagesFound" without any record of which files were absent from the device. A screen there can only say that something is wrong, not which card or files to look for. Please make the missing original file names available to later views in the task's session state, under "missing-input-files", as a string array in the order they were requested. The entry should exist only when a device file list was read and names were absent from it, never left over from an earlier check. Navigation outcomes must stay as they are.

The controller answers one yes-or-no question: are all the requested files on the current capture device? ThinkAndNavigate gets that answer from AllInputFilesExist as a bool, and the bool is all that survives. The helper knows exactly which name it failed to find, but that knowledge ends inside its loop. Whatever comes after "noImagesFound" therefore has nothing specific to tell the customer.

The loop itself is also too short-sighted for this purpose. It starts with result1 set to true, walks inputFilesToLookFor, and at the first name that existingFilesInDeviceFilesystem does not contain it sets result1 to false and breaks. That is fine for a bool, since one miss settles it. For a list of missing names it is wrong, because everything after the first miss is never examined.

Take a request for a.jpg, b.jpg and c.jpg against a device that lists only b.jpg. Today the loop stops at a.jpg, the method returns false, and c.jpg is never looked at. With the new loop all three names are compared, a.jpg and c.jpg are collected, the count is 2, and the method still returns false. The session then holds an array of a.jpg and c.jpg under "missing-input-files".

If the customer then inserts a card that lists all three files and the check runs again, today's code returns true and so does the new code, because nothing is collected and the count is 0. The difference lies in the session: the entry from the previous run has to go. Otherwise a later screen could claim that a.jpg is missing just after the check found it.

I keep the bool as the result and hand the names back through an out parameter. Returning only the list is tempting, but an empty list would then have two meanings: everything is present, or no file list could be read. Those lead to opposite navigation, since the summary requires a non-null FileList for a true answer. Keeping the two answers separate means the navigation decision does not depend on how a caller interprets emptiness.

Inside the branch where the device list is non-null, the result becomes simply whether the missing count is zero. That matches what result1 expresses now: true if no requested name is absent, including when the request is empty, and false otherwise. Outside that branch result keeps its initial false, so a device without a file list still fails the check, with no names reported.

That last case deserves its own treatment in the session. When no list can be read, I could report every requested name as missing, but that would be a guess: the files may well be on the card. Leaving the entry absent is more honest, and it is useful too. A view reached through "noImagesFound" can tell a failed lookup, where no entry exists, from a real shortage, where the names are there.

For the hand-over I use the task's "session-state" Hashtable, which this class already relies on. The alternative is a new navigation value or a new argument to Navigate, but either would probably involve the navigation configuration and every view behind it. An additional key disturbs nobody who does not ask for it. I put the key in a constant with a comment stating when it exists, because that condition is the contract for readers.

The value is a string array rather than the working list. The order is the order of the request, since the loop appends as it goes. An array has a fixed length, so a view that reads it will not be tempted to add to it, and it contains nothing but strings, which is the least surprising thing to place in shared session state.

Timing matters. The names have to be in the session before Navigate is called, because the next view probably starts reading as soon as navigation happens. So the publishing call sits between the check and the branch on inputFilesArePresent. It runs on both outcomes, since the successful run is precisely the one that has to clear an older entry.

Failures need care in two places. If the check throws partway, its catch block already turns the answer into false; I also clear the collected names there, as a partial list would look complete to the reader. If publishing throws, I log it with LogErr and carry on. Losing the detail is a pity, but it should not stop the customer from reaching the next screen.

Matching stays as it is. ArrayList.Contains compares with Equals, so a request for A.JPG against a device that reports a.jpg counts as a miss today and will continue to. The new entry would then contain A.JPG. Loosening the comparison would alter which way the check goes, which is a separate decision, and at least the reported name now makes such a mismatch easy to recognise.

The cost is small. Without the break, a failing check compares every requested name with the device list instead of ending early, so it does the same work that a passing check does already. No new import is needed, as the generic list and the Hashtable are in use here. The comments that describe the helpers as only reading the session have to be adjusted, because one of the steps now writes a result there.

A test should pin down the entry as well as the navigation. With two of three names absent, it expects "noImagesFound" and both names in request order. With everything present after such a run, it expects "ImagesFound" and no entry. With a device that gives no file list, it expects "noImagesFound" and again no entry, even if one was there before. An empty request against an available list should pass and leave nothing behind.

@@ -2,9 +2,11 @@
  * Picks the next navigation step by checking whether the original files behind the task's current
  * input source collection are all present on the current capture device. ThinkAndNavigate first
  * collects the distinct file names through the input source manager, then matches them against the
- * file list reported by the capture device. Both helpers read the same task session's
- * "session-state" Hashtable. An exception inside either helper ends as an empty name list or a
- * false answer and is not rethrown.
+ * file list reported by the capture device. Names that the device does not report are left in the
+ * session under "missing-input-files", so that a later view can tell the customer which files to
+ * look for. All helpers use the same task session's "session-state" Hashtable. An exception inside
+ * a helper ends as an empty name list, a false answer or an unpublished result, and is not
+ * rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
 {
     class VerifyInputMediaController : KioskFormController, IDummyController
     {
+        /// <summary>
+        /// Key in the "session-state" Hashtable for the original file names that the last check
+        /// did not find on the capture device. The value is a string[] in the order of the request.
+        /// The key exists only when a device file list was read and at least one name was absent
+        /// from it.
+        /// </summary>
+        private const string MissingInputFilesKey = "missing-input-files";
+
         LoggingHelper _logger;
 
         public VerifyInputMediaController(Navigator navigator)
@@ -36,6 +46,10 @@
         /// If no file names are found but the device does report a file list, the check passes and
         /// navigation goes to "ImagesFound". If no device file list can be obtained, navigation
         /// goes to "noImagesFound".
+        /// Before navigating, the names that the device does not report are stored in session state
+        /// under "missing-input-files". The entry is removed when there are no such names, which
+        /// includes the case where no device file list can be obtained. A view reached through
+        /// "noImagesFound" can therefore tell missing files from an unreadable device.
         /// </summary>
         public void ThinkAndNavigate(ViewSettings viewSettings)
         {
@@ -44,7 +58,13 @@
 
             // return true if all the files in the current input source collection exist
             // in the current capture device's file system
-            bool inputFilesArePresent = AllInputFilesExist(inputFilesToVerify);
+            List<string> missingInputFiles;
+            bool inputFilesArePresent = AllInputFilesExist(inputFilesToVerify, out missingInputFiles);
+
+            // publish on both outcomes and before navigating: the next view may read the names
+            // right away, and a passed check must remove the names of an earlier failed one
+            PublishMissingInputFiles(missingInputFiles);
+
             if (inputFilesArePresent)
             {
                 Navigate("ImagesFound");
@@ -110,9 +130,16 @@
         /// IFileCaptureDevice, its FileList is non-null, and that list holds every requested name.
         /// An empty request list with an available FileList returns true.
         /// </summary>
-        private bool AllInputFilesExist(List<string> inputFilesToLookFor)
+        /// <param name="inputFilesToLookFor">The original file names to look for.</param>
+        /// <param name="missingInputFiles">
+        /// Receives every requested name that the FileList does not hold, in the order of the
+        /// request. It is never null. It is empty when the method returns true, and also when it
+        /// returns false because no FileList could be read.
+        /// </param>
+        private bool AllInputFilesExist(List<string> inputFilesToLookFor, out List<string> missingInputFiles)
         {
             bool result = false;
+            missingInputFiles = new List<string>();
 
             try
             {
@@ -155,21 +182,20 @@
 
                 if (existingFilesInDeviceFilesystem != null)
                 {
-                    // super conservative boolean; must have all inputFilesToLookFor
-                    bool result1 = true;
-
+                    // look at every name instead of stopping at the first miss, so that the
+                    // names handed back to the caller are complete
                     foreach (string fileToLookFor in inputFilesToLookFor)
                     {
                         // ArrayList.Contains compares with Equals, so names must match exactly and
                         // case-sensitively. For example, "A.JPG" does not match "a.jpg".
                         if (!existingFilesInDeviceFilesystem.Contains(fileToLookFor))
                         {
-                            // since it doesn't exist in the filesystem, we can be done
-                            result1 = false;
-                            break;
+                            missingInputFiles.Add(fileToLookFor);
                         }
                     }
-                    result = result1;
+
+                    // super conservative boolean; must have all inputFilesToLookFor
+                    result = (missingInputFiles.Count == 0);
                 }
                 
             }
@@ -177,9 +203,40 @@
             {
                 _logger.LogErr("InputFilesExist: Exception during processing, ex = {0}", exc);
                 result = false; // if we can't figure out the answer, the answer is no!
+                // Names collected before the failure may be incomplete, so none are reported.
+                missingInputFiles.Clear();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Stores the missing names in session state for later views, or removes the entry of an
+        /// earlier check when there are none. For example, [a.jpg, c.jpg] is stored as a string[]
+        /// with these two names, and an empty list leaves no "missing-input-files" key behind.
+        /// A failure is logged only, because navigation does not depend on the published names.
+        /// </summary>
+        private void PublishMissingInputFiles(List<string> missingInputFiles)
+        {
+            try
+            {
+                ISession session = SessionManager.Instance.GetTaskSession(State.TaskId);
+                Hashtable sessionState = (Hashtable)session.GetBusinessObject("session-state");
+
+                if (missingInputFiles.Count > 0)
+                {
+                    sessionState[MissingInputFilesKey] = missingInputFiles.ToArray();
+                }
+                else
+                {
+                    // Hashtable.Remove does nothing when the key is not there.
+                    sessionState.Remove(MissingInputFilesKey);
+                }
+            }
+            catch (Exception exc)
+            {
+                _logger.LogErr("PublishMissingInputFiles: Exception storing the missing input files, ex = {0}", exc);
+            }
         }       
 
     }
